Fuel use in the car does not depend on how the car is driven. A mounted car with fuel loses one unit every ten seconds whether it stands still or drives flat out. The ten-second timer also restarts on every mount, so hopping in and out of the car keeps fuel from ever being used.

Wanted: idling keeps today's rate, driving burns extra fuel in step with speed, and burn already built up is not lost on remount. Fresh fuel should not vanish the moment it is added, and the rates should be adjustable per car prefab.

Today the burn rule is set by `ConsumeFuel`. It waits `WaitForSeconds(10)` in a loop. After each wait, if `canDrive` is true, it calls `inventory.Consume("Fuel", 0, 1)` and refreshes the indicators. `canDrive` is recomputed in `UpdateAudio` from three things: fuel count above zero, not swimming, and mounted. So the only question the game asks is whether the engine is running. Speed plays no part. A car parked with the engine on drains exactly as fast as one going full speed. That makes fuel a timer rather than a resource tied to driving.

There is a second, quieter problem. `OnMount` calls `StopCoroutine("ConsumeFuel")` and then `StartCoroutine("ConsumeFuel")`, so every mount starts a fresh ten-second wait. If a player mounts, drives nine seconds, unmounts and mounts again, the coroutine never reaches the point where it consumes. Any partial progress toward the next unit is thrown away on each remount.

I want to split two ideas that the current loop blends together: when fuel is burned, and when a unit is taken from the inventory. I'll keep a per-car float, `fuelUsage`, counted in "fuel-seconds". One unit is taken once the counter reaches `idleFuelInterval`, which defaults to `10f`.

Two sources feed the counter. First, the running engine adds `1f` every second while `canDrive` holds. Second, driving adds `Mathf.Abs(dir.z) * Time.deltaTime * drivingFuelRate` in `LateUpdate`. `dir` is already computed there for the wheels and the speedometer.

Using the absolute value means reversing costs fuel too, since `dir.z` goes negative when backing up. The driving term is only added while `canDrive` is true. That way a mounted car that is out of fuel or in water never builds usage, even if the motor reports some drift.

The idle source adds exactly `1f` per tick and compares against `10f`. I chose that on purpose over adding `0.1f` per tick toward a threshold of one. Whole-number float sums stay exact, so a car standing still still gives up its unit after exactly ten running seconds. That matches today's idle behaviour. The alternative of ten additions of `0.1f` could land just under or over the threshold through rounding.

Consuming moves into a small helper, `BurnFuel`. It runs a loop: while `fuelUsage >= idleFuelInterval` and `fuelCount > 0`, call `inventory.Consume("Fuel", 0, 1)` and subtract `idleFuelInterval`. A while loop rather than a single if means a burst of hard driving can cost more than one unit in one check. The subtraction keeps the remainder, so nothing is lost when usage overshoots the threshold.

The loop stops on the subtraction even if `Consume` works on durability and does not lower `Count` every call. `UpdateFuelCount` is called once afterward, and only if something was consumed. That avoids needless label and colour updates every second.

The empty tank needs care. If the counter is left as it is when fuel runs out, then picking up a can of fuel would instantly burn part of it against usage built up before the tank went dry. So when `fuelCount <= 0`, `BurnFuel` clears `fuelUsage` to zero. In practice `canDrive` turns false once the count hits zero, so nothing more builds up. The reset only handles what was pending at that moment.

`ConsumeFuel` now ticks every second instead of every ten. That gives the driving term a timely chance to turn into consumed units, and lets the idle term count seconds. The loop still checks `canDrive` before doing anything, as it does today.

`OnMount` still restarts the coroutine, which is harmless now. The counter lives on the car, not in the coroutine, so a restart no longer throws away progress. That closes the mount-and-unmount loophole.

The coroutine keeps running after `UnMount`, as it does today. While dismounted it adds nothing, because `canDrive` folds in `mounted`. One caveat: `canDrive` is refreshed by `UpdateAudio` about once a second, so one stale tick right after dismounting is possible. That was already true of the old ten-second check.

Both rates are public fields, so each car prefab can tune them, and scene code that builds the car from components can set them too. The existing setup code assigns wheels, animation, bar, speed label and audio, and will simply get the defaults.

A designer could enter zero or a negative interval, which would make the while loop spin through the whole tank in one frame. So `Start` puts `idleFuelInterval` back to `10f` if it is not positive, and clamps `drivingFuelRate` at zero. A negative rate would otherwise refund fuel while driving.

The scale of `dir.z` comes from `vehicleMotor.GetDirection()`, probably in world units per second. The speedometer shows it multiplied by ten. With the default `drivingFuelRate` of `0.5f`, a reading of 20 on the speedometer adds one extra fuel-second per second, which doubles the idle burn. That seems a sensible starting point and can be tuned per prefab.

Example one: thirty seconds mounted with fuel, standing still, so `dir.z` is 0. Today the coroutine consumes at 10, 20 and 30 seconds, three units. With the new lines the counter reaches 10, 20 and 30 on the same ticks, again three units, with zero left over.

Example two: ten seconds driving with `dir.z` at 2, which the speedometer shows as 20. Today that costs one unit, the same as idling. Now idling adds 10 and driving adds 2 × 0.5 × 10 = 10, for 20 fuel-seconds in total. `BurnFuel` takes two units and leaves zero pending.

Example three: mount, idle nine seconds, unmount, remount, idle one second. Today that costs nothing. Now the counter reaches 10 and one unit is taken.

A test should pin down four things. First, with the motor held still, mounting and waiting just over ten seconds lowers the fuel count by exactly one. Second, driving at a fixed speed for the same time costs more. Third, a remount does not reset progress. Fourth, refuelling an empty car does not immediately take a unit. The existing riding test checks the fuel count label right after mounting, with a one-second wait before the mount. That stays below any threshold, so it should still see the same value.

@@ -17,6 +17,13 @@
 	private float wheelRotationSpeed;
 	public float wheelRotation = 100f;
 
+	// seconds of idling with the engine running that burn one unit of fuel
+	public float idleFuelInterval = 10f;
+	// extra fuel-seconds burnt per second for each unit of forward or backward speed
+	public float drivingFuelRate = 0.5f;
+	// fuel-seconds burnt since the last unit was taken from the inventory
+	private float fuelUsage = 0f;
+
 	public InventoryCollector inventory { get; protected set; }
 	private int fuelCount { get { return inventory.Count ("Fuel", 0); }}
 	private float fuelDurabilityFillAmount { get { return inventory.DurabilityFillAmount ("Fuel", 0); }}
@@ -30,6 +37,10 @@
         // this tip will be shown if character trys to drive under water
 		waterWarning = waterWarning ?? new Notify.TimedMessage(T.UI("Can't drive in water!"), Color.red, 2);
 		speedLabel.color = Color.red;
+		// a non-positive interval would drain the whole tank at once
+		if (idleFuelInterval <= 0f)
+			idleFuelInterval = 10f;
+		drivingFuelRate = Mathf.Max(0f, drivingFuelRate);
 		UpdateFuelCount ();
     }
 
@@ -73,6 +84,9 @@
 		Vector3 dir = transform.InverseTransformDirection(vehicleMotor.GetDirection());
 		foreach (var w in wheels)
 			w.transform.Rotate(0f, 0f, dir.z * Time.deltaTime * wheelRotation);
+		// driving burns extra fuel in proportion to speed, reversing included
+		if (canDrive)
+			fuelUsage += Mathf.Abs(dir.z) * Time.deltaTime * drivingFuelRate;
 		if (speedLabel != null)
         	speedLabel.text = (dir.z * 10).ToString("f0");
     }
@@ -140,11 +154,28 @@
     IEnumerator ConsumeFuel()
 	{
 		while (true) {
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(1f);
             if (canDrive) {
-                inventory.Consume("Fuel", 0, 1);
-                UpdateFuelCount();
+                // the running engine burns fuel even when the car stands still
+                fuelUsage += 1f;
+                BurnFuel();
             }
 		}
 	}
+
+    // takes one unit of fuel for every full idleFuelInterval of accumulated usage
+    void BurnFuel()
+    {
+        bool consumed = false;
+        while (fuelUsage >= idleFuelInterval && fuelCount > 0) {
+            inventory.Consume("Fuel", 0, 1);
+            fuelUsage -= idleFuelInterval;
+            consumed = true;
+        }
+        // tank is empty: forget the leftover so fresh fuel isn't eaten at once
+        if (fuelCount <= 0)
+            fuelUsage = 0f;
+        if (consumed)
+            UpdateFuelCount();
+    }
 }
